When a key exists in the 64-bit registry view but does not hold the requested value, GetLaunchPath returns an empty string, even if the same key in the 32-bit view does hold it. The 32-bit view is only consulted when the key is absent altogether. A product that creates its key in both views but writes the value in one therefore looks as if it is not there. The lookup should go on to the 32-bit view in that case too. A value found in the 64-bit view must still win, even an empty one, and no registry handles should be left open along the way.

GetLaunchPath opens the 64-bit view of HKEY_LOCAL_MACHINE, opens the subkey named by LaunchPath, and then branches on one question only: is the subkey there? If it is, the method reads ToSearch when that value exists and otherwise does nothing more. The else branch with the 32-bit view belongs to the key test, not to the value test, so a key without the value ends the search. The comment in that branch states this plainly, so it is known behaviour, but it is a poor answer for a method whose purpose is to find a value.

The situation is easy to reach. Under the redirected parts of the registry, a 32-bit and a 64-bit component can each create the same key, and only one of them may write the value being asked for. The mere presence of the 64-bit key then hides a perfectly good 32-bit value. What should decide the fallback is whether the value was found, and a missing key is just one way of not finding it.

Take LaunchPath as SOFTWARE\Example\Tool and ToSearch as InstallDir. Suppose the key exists in both views, and only the 32-bit one has InstallDir, set to C:\Tool. Today rkFindkey is not null after the first OpenSubKey, GetValue gives null, the inner if is skipped, and strValue stays empty. With the key test and the value test joined in one condition, that same null sends control into the else branch, the 32-bit key is opened, and C:\Tool comes back. If the 64-bit key holds D:\Tool64 instead, both forms return D:\Tool64 without looking any further.

I want the test to stay on null and not on an empty strValue. It would be tempting to write the fallback as a second step that runs whenever strValue is still empty, but a value that exists in the 64-bit view as an empty string is a present value, and today it is returned as it stands. Testing for emptiness would let a 32-bit value override it, which is a different rule from the one wanted. Joining the conditions keeps the precedence of the 64-bit view exact and needs no extra flag.

The fallback also makes an existing handle problem worse if I leave it alone. The else branch assigns the 32-bit base key to rkHKLMOpen, so the 64-bit base key is no longer referenced by the time finally runs, and only the later one is closed there. At present rkFindkey is always null on entry to that branch, so just the base handle is lost. Once the branch is also entered with an open subkey, that handle would be dropped as well. Both therefore have to be closed before the variables are reused.

That gives the same null check, Close and Dispose four times over, so I put them in a small private static helper, CloseKey, and let the finally block use it too. An alternative is a second pair of variables for the 32-bit view, all released in finally, but that makes the cleanup longer for no gain. If opening the 32-bit view throws after the early close, finally closes the same objects again; RegistryKey tolerates that, and the present cleanup already calls Close followed by Dispose on each one.

Callers will notice one difference: where they got an empty string because the 64-bit key lacked the value, they may now get the 32-bit one. A caller might conceivably treat that empty result as meaning that no 64-bit install exists, which still has to be checked, though the method name suggests they simply want the path. Where both views resolve to the same key, the second read finds the same absence and the result is still empty. The header comment describes the old rule, so it has to change along with the code.

A test should pin down five cases: the value only in the 64-bit view, the value only in the 32-bit view with the key in both, the key only in the 32-bit view, different values in both views with the 64-bit one winning, and an empty string in the 64-bit view that must not be replaced by a 32-bit value. A sixth, with the value in neither view, should give an empty string. These need a scratch key under HKEY_LOCAL_MACHINE and so elevated rights, which probably makes them integration tests.

@@ -1,8 +1,8 @@
 /*
  * Reads one value from a key under HKEY_LOCAL_MACHINE, trying the 64-bit registry view first and
- * the 32-bit view only when the key is absent there. The value is returned as its string form. An
- * empty string is returned when the path is empty, when the key or value is missing, or when an
- * error occurs, which is logged.
+ * the 32-bit view when the key is absent there or lacks the value. The value is returned as its
+ * string form. An empty string is returned when the path is empty, when neither view holds the
+ * value, or when an error occurs, which is logged.
  */
 using System;
 using Microsoft.Win32;
@@ -23,17 +23,18 @@
                 {
                     rkHKLMOpen = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
                     rkFindkey = rkHKLMOpen.OpenSubKey(LaunchPath);
-                    if (rkFindkey != null)
+                    // A value that is present but empty counts as found, so only a missing key or
+                    // a missing value leads on to the 32-bit view.
+                    if (rkFindkey != null && rkFindkey.GetValue(ToSearch) != null)
                     {
-                        // If the key exists in the 64-bit view but lacks the value, the 32-bit
-                        // view is not tried and the result stays empty.
-                        if (rkFindkey.GetValue(ToSearch) != null)
-                        {
-                            strValue = rkFindkey.GetValue(ToSearch).ToString();
-                        }
+                        strValue = rkFindkey.GetValue(ToSearch).ToString();
                     }
                     else
                     {
+                        // Both variables are reused for the 32-bit view, so the 64-bit handles
+                        // have to be released here.
+                        CloseKey(rkFindkey);
+                        CloseKey(rkHKLMOpen);
                         rkHKLMOpen = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
                         rkFindkey = rkHKLMOpen.OpenSubKey(LaunchPath);
                         if (rkFindkey != null && rkFindkey.GetValue(ToSearch) != null)
@@ -51,18 +52,20 @@
             {
                 // The handles are closed in finally, so they are released whether the lookup
                 // succeeds, misses or throws.
-                if (rkHKLMOpen != null)
-                {
-                    rkHKLMOpen.Close();
-                    rkHKLMOpen.Dispose();
-                }
-                if (rkFindkey != null)
-                {
-                    rkFindkey.Close();
-                    rkFindkey.Dispose();
-                }
+                CloseKey(rkHKLMOpen);
+                CloseKey(rkFindkey);
             }
             return strValue;
         }
+
+        // Releases a registry handle. A key that was never opened is ignored.
+        private static void CloseKey(RegistryKey rkKey)
+        {
+            if (rkKey != null)
+            {
+                rkKey.Close();
+                rkKey.Dispose();
+            }
+        }
     }
 }
